On the spell book info page, the card strip shows only the skills close to the selected one, and the new markers sit on those cards alone. A freshly unlocked skill further along the list gives no sign on the strip, so the player has to scroll blindly to find it. The first and last cards should indicate when a new skill of the selected equip type waits beyond their end. The indicator is an optional `MoreNewMarker` image child on those two cards; pages without it must keep working as they do now.

The strip is a window on a longer list. In UpdateInfoCards each slot maps to currentSpellIndex + i - 2, and a slot whose index falls below zero or past the end of infoSkillList has its card switched off. The header comment says the new-spell markers on cards come from Player.NewSpellManager for the equip type passed in, and Awake fetches one NewMarker image per card. So a marker can only speak for a skill that currently has a card. Nothing in the strip speaks for the skills on either side of the window.

That gap matters most right after an unlock. The tabs also carry new-spell markers, so the page can tell the player that something new exists under an element, but the strip gives no direction once the skill is more than two places away. I want the two end cards to answer one question each: is there a new skill before the first card, and is there one after the last card?

A concrete case is a list of ten skills with currentSpellIndex 4 and a strip running from index - 2 to index + 2. The cards show skills 2 to 6. If only skill 9 is new, no card marker refers to it today. With the new code the range past the strip starts at 7 and ends before 10, skill 9 is found there, and the marker on the last card turns on. The range before the strip covers skills 0 and 1, finds nothing, and the marker on the first card stays off.

If the player then moves to index 7, the window covers 5 to 9. Skill 9 now has its own card, the range past the strip starts at 10 and is empty, and the last card's extra marker turns off. The new indicator therefore hands over to the ordinary card marker instead of duplicating it. I keep that rule strict: a skill that has a card never counts towards the end markers.

The short-list case falls out of the same bounds. With currentSpellIndex 0 and three skills, the window starts at -2, so the leading range runs from 0 up to -2 and has no iterations; with five slots the trailing range starts at 3, which equals the count, and is empty too. A half-open range helper handles both without special cases. Given a valid selected index, it also never reads outside the list, because the leading range stops before the selection and the trailing one stops at Count. The title line just below already needs currentSpellIndex to be valid, so I am not adding a new demand on the caller.

The offset of 2 sits inside the loop as a literal today. The new ranges must agree with the cards exactly, or a skill could be skipped or counted twice. I pull the start of the window into a local, firstIndex, and let both the loop and the range checks use it. The slot mapping stays arithmetically the same: firstIndex + i is still currentSpellIndex + i - 2, so every card shows the skill it shows now.

As for where the indicators live, public image fields placed anywhere on the page would be the obvious alternative. I prefer children of the end cards. SpellBookUI also drives the card in slot 2 directly through cardArray[2], probably for a view of a single skill, and that path does not know about any new indicator. If that view hides the end cards, as it probably does, children of those cards disappear with them and cannot linger from an earlier strip. It also fits logically: there can only be skills beyond an end if that end's card is itself showing a skill.

Looking the image up by child name matches how Awake already finds NewMarker, but I make this one optional. Existing page prefabs have no reason to contain a MoreNewMarker child, and a direct Find followed by GetComponent would throw on them. The lookup returns null when the child is absent, and the setter ignores a missing image. The visible result therefore depends on the art being added to the two end cards; until then the page behaves as it does now. I leave the existing per-card children as they are.

The scan runs on every UpdateInfoCards call and stops at the first new skill in a range. These are lists of skills, so I see no reason to keep a separate count that would have to follow every unlock or cleared record. Asking NewSpellManager.HasRecord each time keeps the indicators current whenever the strip is refreshed, and both flags are written every time, on or off, so nothing stale survives a change of list or equip type.

Tests should pin down the boundaries. A new skill at firstIndex - 1 turns on only the leading marker, one at firstIndex turns on neither, one in the last slot turns on neither, and the next index after that turns on only the trailing marker. A record under a different equip type should not light anything if HasRecord respects the type it is given, which still has to be checked. Finally, a page whose cards lack MoreNewMarker must pass through Awake and UpdateInfoCards without an exception, with its title and cards filled as before.

@@ -5,7 +5,9 @@
  * TextManager. The public update methods only toggle and fill those cached objects, so Awake must
  * have run before any of them. UpdateInfoCards reads currentSpellIndex and isSignatureType, so
  * both must be set before it is called. The new-spell markers on cards and tabs come from
- * Player.NewSpellManager for the equip type passed in.
+ * Player.NewSpellManager for the equip type passed in. The first and last cards can also carry an
+ * optional MoreNewMarker child, which UpdateInfoCards shows while a new skill lies past that end
+ * of the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
 
 	// new card markers
 	public Image[] newCardMarkerArray;
+
+	// markers on the end cards for new skills past the strip, null if the card has none
+	Image moreNewBeforeMarker;
+
+	Image moreNewAfterMarker;
 
 	// for arcana tabs
 	public Dictionary<ElementType, GameObject> eleTabDict;
@@ -113,6 +120,10 @@
 			newCardMarkerArray[i] = cardArray[i].transform.Find("NewMarker").GetComponent<Image>();
 		}
 
+		// Only the two end cards can point at skills outside the strip.
+		moreNewBeforeMarker = FindMoreNewMarker(0);
+		moreNewAfterMarker = FindMoreNewMarker(SpellBookUI.maxInfoCardCount - 1);
+
 		// The two prompt labels are registered with fixed text keys, while the title and
 		// description are also added to SpellBookUITextRefs and later overwritten by
 		// UpdateInfoCards with the current skill's text.
@@ -226,13 +237,14 @@
 	// [index - 2 .....  index + 2]
 	public void UpdateInfoCards(List<Player.SkillState> infoSkillList, SpellBookUI.SkillEquipType playerInfoSelectedType)
 	{
+		int firstIndex = currentSpellIndex - 2; // skill index of slot 0, can be negative
 		int loopIndex = 0;
 		// Example with currentSpellIndex 0 and three skills: slots 0 and 1 map to -2 and -1 and
 		// are hidden, and slots 2, 3 and 4 show skills 0, 1 and 2. Hidden slots also clear their
 		// new marker so it does not linger from an earlier call.
 		for(int i = 0; i < SpellBookUI.maxInfoCardCount; ++i)
 		{
-			loopIndex = currentSpellIndex + i - 2; // current: [index - 2 .....  index + 2]
+			loopIndex = firstIndex + i; // current: [index - 2 .....  index + 2]
 			if (loopIndex < 0 || loopIndex >= infoSkillList.Count) // out of bounds
 			{
 				cardArray[i].SetActive(false);
@@ -258,6 +270,12 @@
 			}
 		}
 
+		// Skills that have a card are left out here, since their own marker covers them.
+		SetMoreNewMarker(moreNewBeforeMarker,
+			HasNewSkillInRange(infoSkillList, 0, firstIndex, playerInfoSelectedType));
+		SetMoreNewMarker(moreNewAfterMarker,
+			HasNewSkillInRange(infoSkillList, firstIndex + SpellBookUI.maxInfoCardCount, infoSkillList.Count, playerInfoSelectedType));
+
 		// These lines index the list directly, so currentSpellIndex must be a valid index into a
 		// non-empty list, even though the card loop tolerates out-of-range slots.
 		titleText.text = TextManager.GetSkillName(infoSkillList[currentSpellIndex].skillID);
@@ -268,6 +286,40 @@
 		SetSkillFlagImages(infoSkillList[currentSpellIndex]);
 	}
 
+	/// <summary>
+	/// Returns the MoreNewMarker image of the given card, or null if the card has no such child.
+	/// </summary>
+	Image FindMoreNewMarker(int cardIndex)
+	{
+		Transform marker = cardArray[cardIndex].transform.Find("MoreNewMarker");
+		return marker != null ? marker.GetComponent<Image>() : null;
+	}
+
+	void SetMoreNewMarker(Image marker, bool isShown)
+	{
+		if (marker != null)
+		{
+			marker.enabled = isShown;
+		}
+	}
+
+	/// <summary>
+	/// Checks the skills from startIndex up to but not including endIndex for a new-spell record
+	/// under the equip type. An empty range gives false.
+	/// </summary>
+	bool HasNewSkillInRange(List<Player.SkillState> infoSkillList, int startIndex, int endIndex, SpellBookUI.SkillEquipType equipType)
+	{
+		for (int i = startIndex; i < endIndex; ++i)
+		{
+			if (Player.NewSpellManager.HasRecord(infoSkillList[i].skillID, equipType))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetSkillFlagImages(Player.SkillState curSkill)
 	{
 		// A null skill hides every flag slot and leaves their sprites unchanged.
